The button can show only text. A form that wants a folder or globe picture beside a caption, or a picture-only button, has to place a separate control next to it, and that control doesn't follow the hover, pushed or disabled look.

Let a button carry an optional Image, with TextImageRelation choosing its side and ImageSpacing its gap in pixels; negative gaps are rejected. The picture should shift with the text when pushed, look greyed when disabled, shrink when too large, and sit centred when there is no text. Buttons without a picture must look exactly as they do today.

The button draws everything itself. After filling the background, OnPaint makes a brush from the state's text colour and hands Text to ControlPaintEx.DrawStringCenter with the whole ClientRectangle, the font and an offset. Then comes the border, 4 wide for hover and pushed and 2 otherwise. There is no step at which a picture could appear, and no property that would hold one, so a caption is all that a caller can give it.

The need is easy to see from how the program uses the control. The address input form has one button that browses locally and one that browses the net, next to OK and Cancel. Those two are natural candidates for a small picture. Putting a PictureBox beside or over the button would be a poor substitute: it would take the mouse itself, and it would know nothing about the offset or the disabled colours chosen at paint time.

I consider the inherited BackgroundImage first, since it costs nothing. It does not work here: base.OnPaint runs before the gradient is filled over the full client area, and the background is painted earlier still, so the opaque normal colours would cover it. It also has no notion of making room for the text. Deriving from the framework's Button would bring an image for free, but it would replace the painting that is the whole point of this class. So the picture belongs inside OnPaint, between the gradient and the text.

For the public surface I borrow the vocabulary of the standard button: Image and the TextImageRelation enumeration from Windows Forms. That saves inventing a new type, and anyone who has used a normal button knows the four sides and Overlay. My default is ImageBeforeText, because a picture to the left of the caption is the usual wish. The third property, ImageSpacing, is the gap in pixels between the picture and the button's edge, and also between the picture and the text. Its default of 6 keeps an unshifted picture clear of the 4-pixel hover border.

The layout goes into one helper that takes the bounds and returns two rectangles, one for the picture and one for the text. Its first act is to set the text rectangle to the bounds and leave if no image is set. That makes the compatibility argument short: without an image, DrawStringCenter gets the same rectangle, brush, font and offsets as now, and nothing else is drawn. Every existing button therefore keeps its look.

A worked example helps. Take a button of 100 by 30 with a caption and a 16 by 16 picture. Under the present lines the picture cannot be given at all and the text is centred in (0, 0, 100, 30). With the new layout the usable area is 88 by 18 after removing 6 on each side. The picture fits unscaled and lands at x 6, y 7. The text rectangle begins at 6 + 16 + 6 = 28 and is 72 wide and 30 high, so the caption is centred in what remains rather than under the picture.

An oversized picture is the next case. With a 64 by 64 picture on the same button, drawing at natural size would spill over the border and the caption. I shrink it by the smaller of the two ratios and never enlarge. The width limit is half the usable area, 44, because text sits beside it, and the height limit is 18. The scale is 18/64, giving 18 by 18 at (6, 6), and the text starts at 30 with 70 left. The half limit also guarantees that the caption always keeps some room. When picture and text are stacked, the same limit applies to the height instead.

An empty caption should not leave the picture pinned to one side with a blank space beside it. In that case I treat the relation as Overlay, which centres the picture and allows it the full usable area. At the other extreme, a tiny button or a large ImageSpacing can leave no usable area. On a 12 by 12 button with the default spacing the area is 0 by 0, so the helper returns an empty picture rectangle, the picture is skipped, and the text keeps the whole button.

A negative ImageSpacing would push the usable area outside the button and draw the picture over the edge. No sensible meaning exists for it, so the setter throws ArgumentOutOfRangeException. An undefined TextImageRelation value, by contrast, simply falls through the switch and behaves like Overlay, which is harmless.

The picture must follow the button's state, or it will look pasted on. It takes the same deltaTextX and deltaTextY as the text, so on a press it moves to two pixels along with the caption. In the example above, the 16 by 16 picture is drawn from (8, 9) when pushed and from (7, 8) otherwise. The comment beside the pushed offset speaks of the text alone, so it has to mention the picture as well.

For the disabled state I looked at ControlPaint.DrawImageDisabled, but it takes only a position and would ignore the shrinking. A ColorMatrix passed through ImageAttributes does both in one DrawImage call: it mixes red, green and blue into a grey and halves the alpha. That matches the translucent disabled colours already described at the top of the class. ImageAttributes is disposable, so it goes in a using block like the brushes.

The drawing order matters for Overlay. The picture goes first and the text second, so that a caption laid over a picture stays legible. Both come before the border, which therefore still closes the outline. The picture is not owned by the button: one Image may be shared between several buttons or come from resources, so the control must not dispose it. I state that on the property, since a caller who disposes it too early would otherwise get a failure at paint time.

The colour setters deliberately do not invalidate, as the comment above them says. The new setters do, because changing a picture at run time and seeing nothing until the mouse passes over would be surprising. That makes the phrase about the setters below too broad, so it has to speak of the colour setters only. I also invalidate on every assignment, even of the same instance, so that a bitmap altered in place can be shown by assigning it again.

One assumption should be checked: DrawStringCenter probably centres inside the rectangle it is given, including a non-zero origin, but until now this call has only passed a rectangle starting at (0, 0). A test should render a button to a bitmap and pin that, along with the untouched output when Image is null. It should also pin the positions from the two examples, the centred picture with an empty Text, the skipped picture at 12 by 12, the two-pixel shift when pushed, and the exception for a spacing of -1.

@@ -4,19 +4,26 @@
  * screen cursor lies over the client area, and from whether the left mouse button is down. The
  * mouse and focus handlers only invalidate, so every state change reaches the screen through
  * OnPaint. Space or Enter in OnKeyPress, and PerformClick, both raise Click with a synthetic
- * left-button event. ControlPaintEx supplies the centred text and the border.
+ * left-button event. ControlPaintEx supplies the centred text and the border. An optional Image
+ * is laid out beside, above, below or under the text, and follows the same states.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D; 
+using System.Drawing.Imaging;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace MelleLin.Gui
 {
 	public class Ctl_Button : System.Windows.Forms.Control
 	{
+		private Image _Image = null;		//按钮图片
+		private TextImageRelation _TextImageRelation = TextImageRelation.ImageBeforeText;	//图片与文字的相对位置
+		private int _ImageSpacing = 6;		//图片与边缘及文字的间距
+
 		/// <summary>
 		/// Default colours for each state. The disabled ones carry alpha 150 and 40, so they blend
-		/// with whatever shows through the transparent background. The setters below do not
+		/// with whatever shows through the transparent background. The colour setters below do not
 		/// invalidate, so a changed colour appears only on the next repaint.
 		/// </summary>
 		private Color _Color_ButtonText_Normal = Color.FromArgb(0, 0, 0);		//按钮文字颜色
@@ -92,6 +99,48 @@
 			get{return _Color_ButtonBG_Bottom_Disabled;}
 			set{_Color_ButtonBG_Bottom_Disabled = value;}
 		}
+		/// <summary>
+		/// Optional picture drawn together with the text; null draws the text alone. The button
+		/// does not own the picture and never disposes it.
+		/// </summary>
+		[DefaultValue(null)]
+		public Image Image
+		{
+			get{return _Image;}
+			set
+			{
+				_Image = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Where the picture sits relative to the text. Without text it is always centred.
+		/// </summary>
+		[DefaultValue(TextImageRelation.ImageBeforeText)]
+		public TextImageRelation TextImageRelation
+		{
+			get{return _TextImageRelation;}
+			set
+			{
+				_TextImageRelation = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Gap in pixels between the picture and the button's edge, and between picture and text.
+		/// </summary>
+		[DefaultValue(6)]
+		public int ImageSpacing
+		{
+			get{return _ImageSpacing;}
+			set
+			{
+				if (value<0)
+					throw new ArgumentOutOfRangeException("value");
+				_ImageSpacing = value;
+				Invalidate();
+			}
+		}
 		public Ctl_Button() : base()
 		{
 			// UserPaint hands all drawing to OnPaint. SupportsTransparentBackColor must be set
@@ -137,7 +186,7 @@
 						bgTop = Color_ButtonBG_Top_Pushed;
 						bgBottom = Color_ButtonBG_Bottom_Pushed;
 						textColor = Color_ButtonText_Pushed;
-						// Pushed shifts the text two pixels instead of one. Together with the
+						// Pushed shifts text and image two pixels instead of one. Together with the
 						// thicker border, this is the only layout change between states.
 						deltaTextX = deltaTextY =2;
 						drawThickBorder = true;
@@ -166,9 +215,15 @@
 			{
 				g.FillRectangle(brush, ClientRectangle);
 			}
+			// The image goes first, so text laid over it stays readable. Without an image the text
+			// gets the whole client area.
+			Rectangle imageRect, textRect;
+			LayoutImageAndText(ClientRectangle, out imageRect, out textRect);
+			if (!imageRect.IsEmpty)
+				DrawButtonImage(g, imageRect, deltaTextX, deltaTextY);
 			using (Brush brush = new SolidBrush(textColor))
 			{
-				ControlPaintEx.DrawStringCenter(g, Text, ClientRectangle, brush, Font, deltaTextX, deltaTextY);
+				ControlPaintEx.DrawStringCenter(g, Text, textRect, brush, Font, deltaTextX, deltaTextY);
 			}
 			// Hover and pushed get a border width of 4; normal and disabled get 2.
 			ControlPaintEx.DrawControlBorder(g, ClientRectangle, drawThickBorder?4:2);
@@ -182,6 +237,75 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Splits bounds between image and text. imageRect stays empty when there is no image or no
+		/// room for one; textRect is then the whole of bounds.
+		/// </summary>
+		private void LayoutImageAndText(Rectangle bounds, out Rectangle imageRect, out Rectangle textRect)
+		{
+			imageRect = Rectangle.Empty;
+			textRect = bounds;
+			if (_Image==null)
+				return;
+			Rectangle area = Rectangle.Inflate(bounds, -_ImageSpacing, -_ImageSpacing);
+			TextImageRelation relation = Text.Length==0 ? TextImageRelation.Overlay : _TextImageRelation;
+			bool sideBySide = relation==TextImageRelation.ImageBeforeText || relation==TextImageRelation.TextBeforeImage;
+			bool stacked = relation==TextImageRelation.ImageAboveText || relation==TextImageRelation.TextAboveImage;
+			// The image may take at most half of the direction it shares with the text, so the text
+			// always keeps some room.
+			int maxWidth = sideBySide ? area.Width/2 : area.Width;
+			int maxHeight = stacked ? area.Height/2 : area.Height;
+			if (maxWidth<=0 || maxHeight<=0)
+				return;
+			// Shrinks a large image in proportion, but never enlarges a small one.
+			float scale = Math.Min(1.0F, Math.Min((float)maxWidth/_Image.Width, (float)maxHeight/_Image.Height));
+			int width = Math.Max(1, (int)(_Image.Width*scale));
+			int height = Math.Max(1, (int)(_Image.Height*scale));
+			int x = area.Left+(area.Width-width)/2;
+			int y = area.Top+(area.Height-height)/2;
+			switch (relation)
+			{
+				case TextImageRelation.ImageBeforeText:
+					x = area.Left;
+					textRect = Rectangle.FromLTRB(x+width+_ImageSpacing, bounds.Top, bounds.Right, bounds.Bottom);
+					break;
+				case TextImageRelation.TextBeforeImage:
+					x = area.Right-width;
+					textRect = Rectangle.FromLTRB(bounds.Left, bounds.Top, x-_ImageSpacing, bounds.Bottom);
+					break;
+				case TextImageRelation.ImageAboveText:
+					y = area.Top;
+					textRect = Rectangle.FromLTRB(bounds.Left, y+height+_ImageSpacing, bounds.Right, bounds.Bottom);
+					break;
+				case TextImageRelation.TextAboveImage:
+					y = area.Bottom-height;
+					textRect = Rectangle.FromLTRB(bounds.Left, bounds.Top, bounds.Right, y-_ImageSpacing);
+					break;
+			}
+			imageRect = new Rectangle(x, y, width, height);
+		}
+		private void DrawButtonImage(Graphics g, Rectangle imageRect, int deltaX, int deltaY)
+		{
+			imageRect.Offset(deltaX, deltaY);
+			if (Enabled)
+			{
+				g.DrawImage(_Image, imageRect);
+				return;
+			}
+			// Disabled: turn the colours to grey and halve the alpha.
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(new ColorMatrix(new float[][]
+				{
+					new float[]{0.30F, 0.30F, 0.30F, 0, 0},
+					new float[]{0.59F, 0.59F, 0.59F, 0, 0},
+					new float[]{0.11F, 0.11F, 0.11F, 0, 0},
+					new float[]{0, 0, 0, 0.5F, 0},
+					new float[]{0, 0, 0, 0, 1}
+				}));
+				g.DrawImage(_Image, imageRect, 0, 0, _Image.Width, _Image.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
